Preparing the database for the directory and storage tests is slower than it needs to be. Every test first waits for eight collections to be cleared one at a time, and tests that use the directory reference data then wait for seven records to be stored one at a time. Cut that waiting, while each test still starts from the same clean collections and the same seeded records.

InitializeAsync runs before each test, so whatever it costs is paid again for every case in the class. After building the host it loops over eight collection names and awaits DropCollectionAsync inside the loop, so the drop of "currencies" is not sent until the server has answered for "countries", and so on to "product_media". SeedDirectoryAsync has the same shape: seven InsertOneAsync calls, each awaited before the next begins. The time goes into waiting for replies in sequence, not into work on the test side.

None of these operations needs the result of another. The drops target eight different collections, and the seeded countries, currencies and languages carry only literal values, with no record referring to another one's id. I can therefore start all the operations of a group and await them together with Task.WhenAll. If a round trip takes time t, the eight drops wait for roughly 8t at present, and the seven inserts for roughly 7t. Started together, each group waits for about as long as its slowest member, plus whatever the server serialises internally. I have not measured it, so I claim the shape of the gain and not a figure.

I considered inserting several records per collection in one call, which would bring seven requests down to three. That relies on a bulk method on whatever GetQuery returns, and the seeding only uses InsertOneAsync, so I prefer to keep the call that is already in use. Dropping fewer collections per test would also save time, but it would weaken the promise in the comment above the loop that counts and orderings only see what the test itself seeds. The two groups must also stay separate: setup has to wait for every drop before it returns, otherwise a late drop could wipe freshly seeded data.

The one thing that becomes looser is insertion order. At present United Kingdom is always stored before France, and France before Germany; with the inserts in flight together, any of the three may land first. A check that read the reference data unsorted and expected that order would become fragile. The directory checks probably all sort by name or expect a single match, but that is the point to confirm, and a comment at the seed should tell the next author not to lean on the order. The field values, site ids and account ids stay exactly as they are.

Failure differs slightly. If dropping "countries" fails now, the loop stops and "currencies" is never attempted; afterwards the other seven drops are still attempted, and the await throws once all have finished. Setup fails in both cases, so no test runs against half-cleared data. No new assertion is needed: the existing directory cases already depend on this seed, and they should pass unchanged, including on repeated runs, where an accidental dependence on order would surface.

@@ -52,8 +52,14 @@
         _app = TestHost.Build();
         _db = _app.Services.GetRequiredService<DbCentre>();
         // Dropped before each test so counts and orderings only see what that test seeds.
-        foreach (var collection in new[] { "countries", "currencies", "languages", "addresses", "categories", "file_items", "system_settings", "product_media" })
-            await _db.Database.DropCollectionAsync(collection);
+        string[] collections =
+        [
+            "countries", "currencies", "languages", "addresses",
+            "categories", "file_items", "system_settings", "product_media"
+        ];
+        // The drops are independent of each other, so they run together; all of them must finish
+        // before the test starts to seed.
+        await Task.WhenAll(collections.Select(name => _db.Database.DropCollectionAsync(name)));
     }
 
     public async Task DisposeAsync() => await _app.DisposeAsync();
@@ -64,13 +70,16 @@
     {
         // Site 7 has United Kingdom and France, site 8 has France and Germany, and account 70 has
         // only United Kingdom; currencies and languages follow the same site and account pattern.
-        await _db.GetQuery<Country>().InsertOneAsync(new Country { Name = "United Kingdom", TwoLetterIsoCode = "GB", ThreeLetterIsoCode = "GBR", SiteIds = [7], AccountIds = [70] });
-        await _db.GetQuery<Country>().InsertOneAsync(new Country { Name = "France", TwoLetterIsoCode = "FR", ThreeLetterIsoCode = "FRA", SiteIds = [7, 8] });
-        await _db.GetQuery<Country>().InsertOneAsync(new Country { Name = "Germany", TwoLetterIsoCode = "DE", ThreeLetterIsoCode = "DEU", SiteIds = [8] });
-        await _db.GetQuery<Currency>().InsertOneAsync(new Currency { Name = "Pound Sterling", ThreeLetterCode = "GBP", SiteIds = [7] });
-        await _db.GetQuery<Currency>().InsertOneAsync(new Currency { Name = "Euro", ThreeLetterCode = "EUR", SiteIds = [7, 8] });
-        await _db.GetQuery<Language>().InsertOneAsync(new Language { Name = "English", Alpha2 = "en", Alpha3B = "eng", Alpha3T = "eng", SiteIds = [7], AccountIds = [70] });
-        await _db.GetQuery<Language>().InsertOneAsync(new Language { Name = "German", Alpha2 = "de", Alpha3B = "ger", Alpha3T = "deu", SiteIds = [8] });
+        // No record refers to another, so the inserts run together. The order in which they land is
+        // not fixed: tests must sort, or expect a single match, and not rely on insertion order.
+        await Task.WhenAll(
+            _db.GetQuery<Country>().InsertOneAsync(new Country { Name = "United Kingdom", TwoLetterIsoCode = "GB", ThreeLetterIsoCode = "GBR", SiteIds = [7], AccountIds = [70] }),
+            _db.GetQuery<Country>().InsertOneAsync(new Country { Name = "France", TwoLetterIsoCode = "FR", ThreeLetterIsoCode = "FRA", SiteIds = [7, 8] }),
+            _db.GetQuery<Country>().InsertOneAsync(new Country { Name = "Germany", TwoLetterIsoCode = "DE", ThreeLetterIsoCode = "DEU", SiteIds = [8] }),
+            _db.GetQuery<Currency>().InsertOneAsync(new Currency { Name = "Pound Sterling", ThreeLetterCode = "GBP", SiteIds = [7] }),
+            _db.GetQuery<Currency>().InsertOneAsync(new Currency { Name = "Euro", ThreeLetterCode = "EUR", SiteIds = [7, 8] }),
+            _db.GetQuery<Language>().InsertOneAsync(new Language { Name = "English", Alpha2 = "en", Alpha3B = "eng", Alpha3T = "eng", SiteIds = [7], AccountIds = [70] }),
+            _db.GetQuery<Language>().InsertOneAsync(new Language { Name = "German", Alpha2 = "de", Alpha3B = "ger", Alpha3T = "deu", SiteIds = [8] }));
     }
 
     // ---------- countries, currencies, languages ----------
